When an XG-O8 record is written, it always takes repairs until it holds 19 sections or the repair list ends. A caller who wants shorter records, for example for a receiver that accepts fewer locations per line, has no way to ask for them.

Let the caller choose how many sections a record may take when writing, from 1 to 19, and reject any other value at once. Also let the caller find out how many such records a given number of repairs needs, since shorter records mean more of them. Records created as they are today must write exactly as before, and reading must not change.

In the write branch, each pass of the `do` loop uses one repair, raises `RepairsOnLine` and advances `mapper.Repair_List_Index`. It stops when the index reaches `mapper.Repair_List.Count` or when `RepairsOnLine==MAX_XG_O8_SECTIONS`. That constant is 19 and it is private to the class, so the fixed capacity of the record is also the only fill level a writer can get. Nothing on the record lets a caller ask for less.

The number 19 therefore plays two roles: the most the record can hold, and how full each record is made. Only the second should be a choice. I keep `MAX_XG_O8_SECTIONS` as the capacity and add a per-record field, `m_MaxSectionsToWrite`, which starts at that capacity. The stop condition in the write loop then compares against the field, and the end-of-list half of the condition stays as it is.

Turning the constant itself into a variable would look simpler, but it would blur the two roles. A record set to write 10 sections should still be able to read a full line of 19, because the incoming line is not under our control. For that reason the new limit is used only where repairs are written and counted, and the property comment says that reading ignores it.

A limit passed through `MapDoc` would change an override that the mapper calls on its records, which is too much for an option on one record type. A property on the record, plus a constructor overload that sets it, keeps the option local. The parameterless constructor has to stay, because the mapper creates the record with `new XRecordXG_O8()`. The container also refers to the type through `typeof(XRecordXG_O8)` and probably instantiates it from there without arguments. A settable property serves that route too, since the limit can be set after creation.

With 45 repairs and the index at 0, the first record today stops when `RepairsOnLine` is 19 and leaves the index at 19. The second takes it to 38, and the third takes the last 7 and leaves it at 45. With the default limit the new condition compares against the same 19, so the result is the same. With a limit of 10, the first record stops at index 10, the next three at 20, 30 and 40, and a fifth record takes the remaining 5 repairs.

That example shows what else a caller needs. One record does not start another; it simply stops and leaves the index where the next one begins. If the caller lowers the limit but still adds three records, the index ends at 30 and 15 repairs are never written, without any error. Adding too many records is also wrong, because the write branch needs `Repair_List_Index` to be below `Repair_List.Count` on entry. I therefore want the record to answer the counting question itself, so that no caller has to repeat the 19 or work out the rounding.

`RecordsNeededFor` does this with `(repairCount - 1) / m_MaxSectionsToWrite + 1`. For 45 repairs it gives 3 at the default limit and 5 at a limit of 10. At exact multiples it adds no extra record: 19 repairs at the default give 1, and 20 give 2. An empty list gives 0, because a record that is written must take at least one repair. The formula alone would give 1 for a count of 0, since -1 divided by the default 19 truncates to 0, so the explicit check for counts of zero or less is necessary.

The limit also needs a range check. The loop takes a repair before it tests the condition, so with a limit of 0 `RepairsOnLine` would already be 1 at the first test. The equality would never hold, and the record would swallow the rest of the list. A limit above 19 would overfill the record. The setter therefore throws `ArgumentOutOfRangeException` for anything outside 1 to 19, and the constructor overload goes through the same setter. The mistake then surfaces where the value is chosen rather than later during mapping.

Two comments need attention. The one above the stop condition speaks of the 19th section, which is no longer accurate for every record, so it should name the limit instead. The worked example of 19, 19 and 7 sections holds only for the default, so I say so and add the case with a limit of 10. The description at the top of the file gets a sentence on the new choice.

Tests should pin the default first: 45 repairs written by three plain records give 19, 19 and 7 sections. Then five records with a limit of 10 should give 10, 10, 10, 10 and 5 and leave the index at 45. The limits 0 and 20 should be rejected, while 1 and 19 are accepted. The record count deserves cases at 0, 1, 19 and 20 repairs, and a record limited to 10 should still load a line of 19 sections.

@@ -5,6 +5,8 @@
  * reading, or, when writing, fills m_Sections from repairs before GetStringFromData prints them.
  * mapper.Repair_List_Index is the state shared across records: each section consumes one repair
  * and advances it, so several records in a row split a long repair list between them.
+ * MaxSectionsToWrite lets a caller have fewer than 19 repairs written per record, and
+ * RecordsNeededFor tells how many records a repair list then takes.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,11 @@
 		private int[] SectionLengthLookup = new int []      {2, 3,
 															1};
 
+		/// <summary>
+		/// Capacity of the record. m_MaxSectionsToWrite may be lower, but never higher.
+		/// </summary>
 		const int MAX_XG_O8_SECTIONS = 19;
+		private int m_MaxSectionsToWrite = MAX_XG_O8_SECTIONS;
 		private ArrayList m_Sections = new ArrayList();
 
 		XRecordInt m_Zone = new XRecordInt();				//  2	
@@ -103,6 +109,36 @@
 		public XRecordXG_O8()
 		{
 		}
+
+		/// <summary>
+		/// Creates a record that takes at most maxSectionsToWrite repairs when it is written.
+		/// </summary>
+		public XRecordXG_O8(int maxSectionsToWrite)
+		{
+			MaxSectionsToWrite = maxSectionsToWrite;
+		}
+
+		#region Public Properties
+		/// <summary>
+		/// The most repairs this record takes from the repair list when writing, from 1 to 19.
+		/// Reading ignores it.
+		/// </summary>
+		public int MaxSectionsToWrite
+		{
+			get
+			{
+				return m_MaxSectionsToWrite;
+			}
+			set
+			{
+				if (value < 1 || value > MAX_XG_O8_SECTIONS)
+					throw new ArgumentOutOfRangeException("value", value,
+						"An XG-O8 record is written with 1 to " + MAX_XG_O8_SECTIONS + " sections.");
+
+				m_MaxSectionsToWrite = value;
+			}
+		}
+		#endregion Public Properties
 
 		#region Public Methods / Functions
 		public override string GetStringFromData()
@@ -209,7 +245,8 @@
 				{
 					// Writing always takes at least one repair, so Repair_List_Index must be below
 					// Repair_List.Count on entry. Example: 45 repairs from index 0 give records of
-					// 19, 19 and 7 sections and leave the index at 45.
+					// 19, 19 and 7 sections by default and leave the index at 45. With
+					// MaxSectionsToWrite at 10 they give four records of 10 and one of 5.
 					int RepairsOnLine=0;
 					bool endOfRepairs = false;
 					do
@@ -229,9 +266,9 @@
 
 						RepairsOnLine++;
 						mapper.Repair_List_Index ++ ;
-						// Stop at the end of the list or after the 19th section, whichever comes
-						// first.
-						if (mapper.Repair_List_Index >= mapper.Repair_List.Count || RepairsOnLine==MAX_XG_O8_SECTIONS)
+						// Stop at the end of the list or once MaxSectionsToWrite sections are
+						// taken, whichever comes first.
+						if (mapper.Repair_List_Index >= mapper.Repair_List.Count || RepairsOnLine==m_MaxSectionsToWrite)
 							endOfRepairs = true;
 					}
 					while (endOfRepairs == false);
@@ -243,6 +280,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of records with this record's MaxSectionsToWrite that are needed to write
+		/// repairCount repairs.
+		/// </summary>
+		public int RecordsNeededFor(int repairCount)
+		{
+			// A written record takes at least one repair, so an empty list needs no record.
+			if (repairCount <= 0) return 0;
+
+			return (repairCount - 1) / m_MaxSectionsToWrite + 1;
+		}
+
 		public override System.Collections.Generic.List<string> GetListStringFromData()
 		{
 			throw new Exception("The method or operation is not implemented.");
